The barn terminal's outage test covers a single egg entry saved while the server is down. It never checks that the eggs show up as warehouse stock afterwards. Nothing covers a terminal that has already posted a document and then saves several more during the outage, which is an ordinary working day in a barn. Please cover that: every document on the server exactly once, each on its own pallet and in the lot of its lay date. A terminal that never reconnects, or a screen that never picks a product, should fail with a clear cause. A failure during the outage must not leave the shared server stopped.

The outage test stops the server, enters 240 eggs, saves, checks the success message, starts the server again, waits for the client and runs SyncAll twice. It then demands one document in the series, one line of 240 and one allocation with a destination pallet. That is a good skeleton, but it proves less than the scenario deserves.

The first gap is stock. The connected test reads the warehouse's stock levels and checks quantities, distinct pallet labels and the lot suffix, while the outage test stops at the document. A replayed document that arrives but never books its eggs passes today, and the stock is what the office actually looks at.

The second gap is volume. With one pending document, the test cannot tell a synchronizer that replays everything from one that replays only the first or the latest entry. Nor does it cover a document posted before the outage: if the terminal wrongly treated that one as pending too, it could be posted again, and nothing here would notice.

The third weakness is how the outage itself is handled. StartAsync comes after the save and its message check in straight-line code, so an assertion that fails in between leaves the server stopped. The server is a class fixture, so later tests in the class would then fail for a reason that has nothing to do with them. A finally around the work done while the server is down fixes that.

Both waits also swallow their outcome. The reconnect loop runs at most 100 times with a 100 ms delay and then falls through to SyncAll whether or not the client is connected. The product loop does the same at 50 ms, and its own comment admits that it carries on without failing. In either case the eventual failure is probably some confusing missing document or null product. Asserting right after each loop names the real cause and changes nothing when things go well.

For the new case I want three documents: 120 saved while connected, then 240 and 300 during the outage. The quantities all differ, so each document can be recognised by its quantity without relying on the order in which the server returns them. The 300 gets a lay date one day earlier than the others, so the lots cannot all be mistaken for one another.

The obvious way is to save three times on one screen. I avoid it because it would rest on how the view model resets its lines, lay date and product after a save, and these lines do not settle that. Opening one screen per document, each in its own scope with its own recorded messages, tests the synchronization and nothing else. It also keeps the strict check that each screen shows exactly one message.

All three screens are opened before the server stops. Opening a screen offline is a legitimate scenario too, but it is a different question, and mixing it in would make a failure harder to read. To open several, the second half of OpenEggEntryAsync becomes a method of its own that takes the terminal and the lay date. OpenEggEntryAsync calls it with 10 December 2026, so the existing tests still get the same tuple and the same date.

The outage sequence becomes a method that takes the work to perform while the server is down. Copying it into the second test would mean two versions of the stop, restart, wait and double sync, and the finally would be easy to forget in one of them. The short reconnection delay is still set before the stop, and SyncAll still runs twice after the reconnect, because the second run is what exposes a repeated post.

The document check generalises from one document to a list of quantities. It loads every document in the series with its lines and allocations, requires a single line in each, compares the count with the number of quantities, and finds exactly one line per quantity. For the existing case of 240 this comes to what is demanded now: one document, one line of 240, one allocation with a destination pallet. No check gets weaker.

The stock check takes pairs of quantity and lay date. It requires as many stock levels as pairs, as many distinct labels as pairs, and exactly one level for each pair whose lot code ends in that date. In the connected test, the pairs of 360 and 180 with 261210 replace the sorted comparison. The two levels must still have those quantities, two labels and that suffix, and each quantity is now tied to its own lot.

Suppose the synchronizer posts only the 240 and loses the 300. The present test never saves a second document, so it passes. The new one finds two lines where three are expected and fails on the count. If the 120 were posted a second time, the count would be four and it would fail as well. In the healthy case the lines are 120, 240 and 300, and the warehouse shows two lots ending in 261210 and one level whose lot ends in 261209.

For the existing single entry, suppose the document arrives with its pallet but no stock is booked. Today the test ends happily at the allocation check. With the stock check it expects one level of 240 ending in 261210, finds none, and fails. That the server books stock when a replayed document arrives is my inference from the connected test, and the first run has to confirm it.

The comments need to follow. The header says one test stops the server, and that becomes two. The note about the product wait must say that it now fails, and the remark that Single checks the second sync should point to the document count instead. The line about the lot suffix has to speak of whichever date is given, since 261210 is no longer the only one.

@@ -4,8 +4,8 @@
  * on the server under codes from a fresh random prefix. It then connects a TerminalClient, runs
  * SyncAll so the local database has that data, starts a session and builds StockEntryViewModel
  * with recorded messages. Tests enter lines, save, and read stock and documents through a separate
- * office connection. One test stops the server before saving and syncs again after the restart;
- * the last checks that SyncAll brings report layouts down.
+ * office connection. Two tests stop the server, save one or more documents while it is down and
+ * sync again after the restart; the last checks that SyncAll brings report layouts down.
  */
 using BarnEntry.Managers;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,6 +46,20 @@
     }
 
     /// <summary>
+    /// The warehouse holds exactly these quantities on the server, each on its own pallet and in a
+    /// lot whose code ends in the lay date, written as yyMMdd.
+    /// </summary>
+    private async Task AssertPalletsAsync(Location warehouse, params (int Quantity, string LayDate)[] pallets)
+    {
+        var office = await _server.ConnectAsync();
+        var stock = await office.GetRequiredService<Shared.Interfaces.IInventoryService>().GetStockLevelsAsync(new InventoryFilter { LocationId = warehouse.Id });
+        Assert.Equal(pallets.Length, stock.Count());
+        Assert.Equal(pallets.Length, stock.Select(s => s.HandlingUnit.LabelCode).Distinct().Count());
+        foreach (var (quantity, layDate) in pallets)
+            Assert.Single(stock, s => s.Quantity == quantity && s.Lot.Code.EndsWith(layDate, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// A barn with a pavilion, a warehouse, raw eggs of system 3 and a terminal, held by the server;
     /// a terminal connected and synced, logged in, and its egg entry screen open.
     /// </summary>
@@ -74,18 +88,40 @@
         // rows created above.
         await barn.Provider.GetRequiredService<DBSyncManager>().SyncAll();
         barn.Provider.GetRequiredService<SessionManager>().StartSession(Guid.NewGuid(), terminal.Id, ApplicationMode.Barn, true);
+        var (screen, messages) = await OpenScreenAsync(barn, new DateTime(2026, 12, 10));
+        return (barn, screen, messages, series, warehouse);
+    }
+
+    /// <summary>
+    /// Opens an egg entry screen for the lay date on a terminal with a started session, in a scope
+    /// of its own and with its own recorded messages.
+    /// </summary>
+    private static async Task<(StockEntryViewModel Screen, Messages Messages)> OpenScreenAsync(TerminalClient barn, DateTime layDate)
+    {
         var messages = new Messages();
         var scope = barn.Provider.CreateScope().ServiceProvider;
         // The program's synchronizer; the message box and UI thread of the WPF program recorded.
         var screen = ActivatorUtilities.CreateInstance<StockEntryViewModel>(scope, scope.GetRequiredService<IDocumentSynchronizer>(), messages, new InlineThread());
         await screen.Initialization;
         // Polls up to 100 times at 50 ms, about five seconds, until the screen has picked a
-        // product; if none arrives it carries on without failing.
+        // product; if none arrives the test fails here.
         for (int i = 0; i < 100 && screen.SelectedProduct == null; i++)
             await Task.Delay(50);
-        // The lot codes asserted below end in 261210, which is this date written as yyMMdd.
-        screen.LayDate = new DateTime(2026, 12, 10);
-        return (barn, screen, messages, series, warehouse);
+        Assert.NotNull(screen.SelectedProduct);
+        // The lot codes the tests assert end in this date written as yyMMdd.
+        screen.LayDate = layDate;
+        return (screen, messages);
+    }
+
+    /// <summary>
+    /// Saves a document with one line on a freshly opened screen, which must report success once.
+    /// </summary>
+    private static async Task SaveEntryAsync(StockEntryViewModel screen, Messages messages, int quantity)
+    {
+        screen.Quantity = quantity;
+        screen.AddLine();
+        await screen.Save();
+        Assert.Equal("Documento criado com sucesso", Assert.Single(messages.Shown));
     }
 
     [Fact]
@@ -102,13 +138,7 @@
         await screen.Save();
 
         Assert.Equal("Documento criado com sucesso", Assert.Single(messages.Shown));
-        var office = await _server.ConnectAsync();
-        var stock = await office.GetRequiredService<Shared.Interfaces.IInventoryService>().GetStockLevelsAsync(new InventoryFilter { LocationId = warehouse.Id });
-        // One stock level per line, ordered so the check does not depend on return order, and on
-        // two distinct pallet labels.
-        Assert.Equal([180.0, 360.0], stock.Select(s => s.Quantity).Order());
-        Assert.Equal(2, stock.Select(s => s.HandlingUnit.LabelCode).Distinct().Count());
-        Assert.All(stock, s => Assert.EndsWith("261210", s.Lot.Code));
+        await AssertPalletsAsync(warehouse, (360, "261210"), (180, "261210"));
         var documents = await ServerDocuments();
         // A single document in the series shows the save posted once, with both lines.
         var document = Assert.Single(await documents.GetAllAsync(series.Id));
@@ -120,33 +150,83 @@
     {
         var (barn, screen, messages, series, warehouse) = await OpenEggEntryAsync();
         await using var _ = barn;
+
+        await DuringOutageAsync(barn, () => SaveEntryAsync(screen, messages, 240));
+
+        await AssertDocumentsAsync(series, 240);
+        await AssertPalletsAsync(warehouse, (240, "261210"));
+    }
+
+    [Fact]
+    public async Task Egg_entries_saved_before_and_during_an_outage_are_each_on_the_server_once_with_their_lot_and_pallet()
+    {
+        var (barn, screen, messages, series, warehouse) = await OpenEggEntryAsync();
+        await using var _ = barn;
+        // One screen per document, all opened while the server is up; the third has another lay
+        // date and so another lot.
+        var (second, secondMessages) = await OpenScreenAsync(barn, new DateTime(2026, 12, 10));
+        var (third, thirdMessages) = await OpenScreenAsync(barn, new DateTime(2026, 12, 9));
+
+        await SaveEntryAsync(screen, messages, 120);
+        await DuringOutageAsync(barn, async () =>
+        {
+            await SaveEntryAsync(second, secondMessages, 240);
+            await SaveEntryAsync(third, thirdMessages, 300);
+        });
+
+        await AssertDocumentsAsync(series, 120, 240, 300);
+        await AssertPalletsAsync(warehouse, (120, "261210"), (240, "261210"), (300, "261209"));
+    }
+
+    /// <summary>
+    /// Runs the work while the server is down, then restarts the server, waits for the terminal to
+    /// reconnect and syncs it.
+    /// </summary>
+    private async Task DuringOutageAsync(TerminalClient barn, Func<Task> work)
+    {
         var client = (ApiClient)barn.Provider.GetRequiredService<IApiClient>();
         // A short reconnection delay lets the client reconnect within the polling loop below.
         client.ReconnectionDelay = TimeSpan.FromMilliseconds(100);
 
-        // The server is down when Save runs, yet the screen still reports success.
         await _server.StopAsync();
-        screen.Quantity = 240;
-        screen.AddLine();
-        await screen.Save();
-        Assert.Equal("Documento criado com sucesso", Assert.Single(messages.Shown));
-        await _server.StartAsync();
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            // The other tests share this server, so it comes back even when the work fails.
+            await _server.StartAsync();
+        }
         // Waits up to about ten seconds for the client to report that it is connected again.
         for (int i = 0; i < 100 && !client.IsConnected; i++)
             await Task.Delay(100);
+        Assert.True(client.IsConnected, "The terminal did not reconnect after the server restarted.");
         // What 005's App.OnConnected runs on every connection.
         await barn.Provider.GetRequiredService<DBSyncManager>().SyncAll();
         // A second SyncAll, as a later connection would run, must not post the document again;
-        // Single below checks this.
-        await barn.Provider.GetRequiredService<DBSyncManager>().SyncAll();
-
+        // the count in AssertDocumentsAsync checks this.
+        await barn.Provider.GetRequiredService<DBSyncManager>().SyncAll();
+    }
+
+    /// <summary>
+    /// The series holds exactly one document per quantity on the server, each with a single line.
+    /// </summary>
+    private async Task AssertDocumentsAsync(Series series, params int[] quantities)
+    {
         var documents = await ServerDocuments();
-        var document = Assert.Single(await documents.GetAllAsync(series.Id));
-        var line = Assert.Single((await documents.FindByIdAsync(document.Id!.Value,
-            [nameof(Document.DocumentLines), $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.DocumentLineAllocations)}"]))!.DocumentLines!);
-        Assert.Equal(240, line.Quantity);
-        // The allocation must have reached the server with a destination pallet.
-        Assert.NotNull(Assert.Single(line.DocumentLineAllocations!).DestinationHandlingUnitId);
+        var lines = new List<DocumentLine>();
+        foreach (var document in await documents.GetAllAsync(series.Id))
+            lines.Add(Assert.Single((await documents.FindByIdAsync(document.Id!.Value,
+                [nameof(Document.DocumentLines), $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.DocumentLineAllocations)}"]))!.DocumentLines!));
+        // One line per document, so this is also the number of documents.
+        Assert.Equal(quantities.Length, lines.Count);
+        foreach (var quantity in quantities)
+        {
+            var line = Assert.Single(lines, l => l.Quantity == quantity);
+            // The allocation must have reached the server with a destination pallet.
+            Assert.NotNull(Assert.Single(line.DocumentLineAllocations!).DestinationHandlingUnitId);
+        }
     }
 
     [Fact]
